After Begin puts the cube into its shrinking state, Update keeps rotating and rescaling it on every frame forever. The scale only creeps toward zero and never reaches it, and the cube is hidden a couple of seconds in. From then on each frame rewrites an invisible transform and makes its child colliders resync. The shrinking state should go idle once the cube has shrunk to nothing visible.

In state 2, Update calls transform.Rotate with speed_rotator_max and then Slerps localScale toward Vector3.zero using speed_scale * Time.deltaTime. The comment above that Slerp already says it: the scale drops by a fixed fraction per frame and never reaches exactly zero. Nothing ever leaves state 2 on its own. Only OnFinish or OnFinishOpenRL set state back to 0, and a player can sit on the revealed images for as long as they like. Meanwhile every frame still writes rotation and scale to a transform that has shrunk to a speck and, after OnEnter, has its renderer turned off too. The cube's direct children carry BoxColliders, as DisableCube and EnableCube assume. So each write probably also makes physics re-sync those colliders. That is pure waste on a hot path that runs once per frame.

The fix is to stop touching the transform once its scale is negligible. I read localScale once into a local. If its squared length is below min_scale squared, the case breaks out early. Otherwise it rotates and Slerps from that local, which also saves one property read. The threshold goes in a new public float, min_scale, defaulting to 0.01f, next to speed_scale so it can be tuned in the inspector. Existing scene objects pick up the initializer default, so nothing needs reserialising. I compare squared lengths so the check needs no square root.

There are two other ways to do it, and I am avoiding both. The first is snapping the scale to exactly zero and switching state. A zero scale on objects with colliders tends to cause physics warnings. The second is replacing Slerp with Lerp. That would change the visible shrink curve. Leaving the last tiny scale in place and just not updating it changes nothing the player can see. State stays 2, so Begin, OnFinish and OnFinishOpenRL behave exactly as before. OnFinish hard-sets the scale back to 108, so the next Begin shrinks again from full size and the early-out does not trigger. A long frame cannot push the Slerp factor past 1, because Slerp clamps it.

Here is an example at 60 fps starting from a scale of 108 on each axis. Today the scale shrinks by about 6.7% per frame and Update keeps writing rotation and scale indefinitely. With the new check, the squared length is 3·s², so the early-out starts when s falls below about 0.0058. That is about ln(108/0.0058)/0.069 ≈ 142 frames, or roughly 2.4 s. By then, with the default time_invoke of 2, OnEnter has already hidden the renderer. After that point state 2 costs one property read and a comparison per frame.

A test should pin three things. After enough frames in state 2 the transform stops changing. The scale never goes to exactly zero. OnFinish followed by Begin shrinks the cube from 108 again. The Slerp comment needs mending, since the scale now stops at the threshold rather than shrinking forever.

@@ -48,6 +48,11 @@
     /// The speed_scale.
     /// </summary>
     public float speed_scale = 4f;
+    /// <summary>
+    /// The min_scale. In state 2 the cube stops spinning and shrinking once its scale vector is
+    /// shorter than this, since nothing of it is visible any more.
+    /// </summary>
+    public float min_scale = 0.01f;
     /// <summary>
     /// The time_invoke.
     /// </summary>
@@ -97,10 +102,16 @@
                 transform.Rotate(rot, speed_rotator * Time.deltaTime);
                 break;
             case 2:
+                // Once the scale is below min_scale the cube is invisible, so leave the transform
+                // alone: every write also makes the child colliders resync.
+                Vector3 scale = transform.localScale;
+                if (scale.sqrMagnitude < min_scale * min_scale)
+                    break;
                 transform.Rotate(rot, speed_rotator_max * Time.deltaTime);
                 // Slerp with factor speed_scale * deltaTime. At 60 fps that is 4/60 ≈ 0.067, so
-                // the scale drops about 6.7% per frame and never reaches exactly zero.
-                transform.localScale = Vector3.Slerp(transform.localScale, Vector3.zero, speed_scale * Time.deltaTime);
+                // the scale drops about 6.7% per frame until it falls below min_scale, where it
+                // stays (it never reaches exactly zero).
+                transform.localScale = Vector3.Slerp(scale, Vector3.zero, speed_scale * Time.deltaTime);
                 break;
         }
     }
